When an update has been accepted but the installer cannot be downloaded, for example because the network drops or the file is not yet published, the launcher closes without saying anything and the program never starts. The user should be told and allowed to start the installed version instead.

Once the user accepts an update, both the patch path and the full-install path call DownloadToFile inside a try block. That helper turns every failure into false. Today a false result skips the whole install-and-restart block, and the finally block then closes the form. The user sees the launcher vanish. Nothing was installed, the installed program was not started, and appBlocked is still false, so the exit does not even count as a blocked start. The comment in the patch path says as much: if the download fails, nothing is installed or started.

The code already has a pattern for this kind of decision. When a copy of the program is still running, it asks "Do you wish to continue WITHOUT upgrading?" with Yes/No and sets appBlocked to true when the answer is No. I want the download failure to behave the same way. Yes calls RunExistingTBE, which starts the unchanged program with the four forwarded values. No leaves appBlocked set, so the timer handler probably exits with -1 as for any other blocked start. Retrying the download automatically is a possible alternative, but it would keep the UI thread blocked again with no feedback. A plain choice fits the launcher's single-pass design better. Both branches need the same handling, so the check goes in each, ahead of the existing block, which becomes its else body.

RunExistingTBE closes the form itself in a finally block, and the outer finally closes it again. That mirrors the existing non-update branch, which also calls RunExistingTBE and then this.Close(). On a failed full install the skip file is not deleted, which is correct because nothing was installed. The downloaded file never exists in this case, so there is nothing to clean up. A test should force DownloadToFile to fail and check that Yes starts the installed program with a normal exit, and that No gives the blocked exit.

Take an example where version.Latest is "2.1" and the download fails. Today the launcher closes silently, no program runs, and appBlocked is false. With the new handling the user is told that the 2.1 update could not be downloaded. Answering Yes starts the installed program with appBlocked false, and answering No sets appBlocked to true.

@@ -242,10 +242,18 @@
 					string sLocation = string.Format(@"{0}\{1}_{2}_Patch_Silent.exe", Application.StartupPath, programName, version.Latest);
 					try
 					{
-						// If the download fails, nothing is installed or started; exceptions are
-						// swallowed, and the finally block still closes the form, ending the
-						// launcher.
-						if (DownloadToFile(sURL, sLocation))
+						// If the download fails, nothing is installed; the user may start the
+						// installed program unchanged or end here as a blocked start. Other
+						// exceptions are swallowed, and the finally block still closes the form.
+						if (!DownloadToFile(sURL, sLocation))
+						{
+							appBlocked = MessageBox.Show($"The update to {programName} {version.Latest} could not be downloaded.\n\nDo you wish to continue WITHOUT upgrading?", programName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No;
+							if (!appBlocked)
+							{
+								RunExistingTBE();
+							}
+						}
+						else
 						{
 							string exePath = string.Format(@"{0}", sLocation);
 							// The installer gets /S and a /D= target of the startup folder; the
@@ -284,7 +292,15 @@
 					string sLocation = string.Format(@"{0}\{1}_{2}_Silent.exe", Application.StartupPath, programName, version.Latest);
 					try
 					{
-						if (DownloadToFile(sURL, sLocation))
+						if (!DownloadToFile(sURL, sLocation))
+						{
+							appBlocked = MessageBox.Show($"The update to {programName} {version.Latest} could not be downloaded.\n\nDo you wish to continue WITHOUT upgrading?", programName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No;
+							if (!appBlocked)
+							{
+								RunExistingTBE();
+							}
+						}
+						else
 						{
 							string exePath = string.Format(@"{0}", sLocation);
 							string exeArgs = $"/S /D={Application.StartupPath}";
